NoticeAccess can only write one notice at a time. Update, UpdateStatus and Delete each act on the single record in the Notice property, so publishing, pinning or removing several notices takes a loop of separate calls, and a failure halfway leaves some notices changed and the rest not.

Let each of the three writes also accept a collection of notices and apply it as a unit: either every notice in it is written or none is. The Notice property should play no part in that. The existing parameterless calls must keep sending exactly what they send today.

The three writes here all work from the same place. Update, UpdateStatus and Delete each build a SqlParameter array out of the Notice property, wrap the procedure name in a new DataBaseHelper and run it. Nothing in those bodies knows about more than one record, so the number of notices per call is fixed at one.

For a notice board that is a real gap, because the natural actions cover groups: approve a selection, remove old announcements, or take the sticky flag off one notice and put it on another. Today a caller has to assign Notice, call the method, assign the next one and call again. Each pass is a separate run against the database, and probably a separate connection as well, since the helper is handed only a connection string and parameters.

Take three notices whose NoticeID values are 7, 8 and 9, each with AuditStatus 2, and suppose the procedure raises an error for 8. With the present UpdateStatus in a loop, the run for 7 has already finished with @NoticeID 7 and @AuditStatus 2, the run for 8 throws, and 9 is never sent. The caller is left with one changed notice and two unchanged ones, and has to work out which is which.

With the list form, the same three records go through one connection and one SqlTransaction. The call for 7 executes inside that transaction, the call for 8 throws, and control leaves the using block before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so 7 returns to its earlier status and the exception still reaches the caller. If all three succeed, Commit makes them visible together.

I want all three writes covered, not just status and deletion. UpdateStatus sends only the id and the status, so IsSticky and IsImportant can travel only through Update. Moving the sticky flag from notice 12 to notice 15 means two Update calls, and if the second fails today, 12 has lost its flag and 15 has not gained it. Passing both records in one list closes that window.

The cheapest approach would be a loop that assigns this.Notice and calls the existing method. I reject it for two reasons. It gives no atomicity, because each inner call still runs on its own, and it overwrites a public property as a side effect, leaving the last record of the list behind in it. The list methods should take their records purely from the argument, and the comment on the property should say so.

Handing the transaction to DataBaseHelper would be the other obvious route. The calls in these methods pass it a connection string and an array, or set Parameters and use the parameterless Run, and neither form carries a transaction. Extending the helper would be a wider change to a class that other data access code probably shares. The SqlClient types are already used here for the parameters, so opening a SqlConnection directly adds no dependency. A TransactionScope would probably need another assembly reference, and could involve a distributed transaction if the helper opened several connections.

What must not happen is that the single and list forms drift apart in the fields they send. So the arrays move into three private static functions, UpdateParameters, StatusParameters and DeleteParameters, each taking a Common.Notice. The parameterless methods call them with the Notice property, and the list methods call them once per element. Being static, they cannot accidentally pick up the instance property. The separate AuditStatus property of this class is also out of reach, which matters because the status sent has to be the one on the record.

For the existing calls I keep names, order and values as they are: Update still sends eleven parameters from @NoticeID to @AuditStatus, UpdateStatus two, and Delete one. The business layer calls all three without arguments after creating a NoticeAccess, and those calls bind to the same methods as before, since the new overloads need an argument. Delete also keeps its own way of running, with Parameters set on the helper and the parameterless Run.

That last point deserves care. The list form of Delete uses ConnectionString, whereas the single form leaves the choice of connection to the helper. Both probably lead to the same database, but that still has to be checked in the helper before anyone relies on bulk deletion. I leave the single path alone, because changing how it connects is not part of what is wanted.

The shared runner is a private RunAll that receives the procedure name, the notices and a function from notice to parameters. System.Converter fits that last role and has been in the base library since generics arrived, so it asks nothing new of the project. Each element gets its own SqlCommand with CommandType set to StoredProcedure, so no parameter object is shared between commands. ExecuteNonQuery is enough, as the present writes ignore whatever RunScalar returns.

An empty collection opens a connection, executes nothing and commits an empty transaction, which is harmless and needs no special case. The element type is Common.Notice and not a bare id, because Update needs the whole record and one shape for all three methods is easier to remember. For deletion only NoticeID has to be filled in, and for the status change only NoticeID and AuditStatus. Accepting IEnumerable lets callers pass an array or a List without converting it.

Two risks sit outside this class. If one of the procedures rolls back on its own, it ends the outer transaction too, and a later command or the Commit would then fail; that needs a check of the procedures, though the failure would at least be loud. The other is null handling: a null title goes to SqlClient as a parameter with a null value, and if the helper turns such values into DBNull, the single and list forms would differ for that record.

A test against a scratch database should pin down the behaviour that matters. Three valid notices in one UpdateStatus call all get their status. A list whose second record makes the procedure fail leaves the first one unchanged and lets the exception through. The same pair of checks applies to Update and Delete. One more should set Notice to a fourth record, run a list write, and confirm that the fourth record is untouched in the database and that the property still refers to it.

@@ -4,11 +4,16 @@
  * AuditStatus and CurrentUserID properties feed only the queries that name them. Each call sets
  * the inherited StoredProcedureName, builds a parameter array and runs it through a fresh
  * DataBaseHelper. Reads return a DataSet, and writes discard the scalar result.
+ * The writes that take a list are the exception: their records come from the argument, and they
+ * run on a connection and transaction opened here, so that all records are written or none.
  */
 namespace FenlaNor.DataAccess.Entity
 {
     public class NoticeAccess : DataAccessBase
     {
+        /// <summary>
+        /// Record used by the parameterless methods. The writes that take a list ignore it.
+        /// </summary>
         public Common.Notice Notice { get; set; }
         /// <summary>
         /// List filter used only by Gets. Update and UpdateStatus send Notice.AuditStatus instead,
@@ -26,6 +31,41 @@
         }
         #endregion
         
+        #region 存储过程参数
+        // Shared by the single and the list form of each write, so that both send the same fields.
+        private static System.Data.SqlClient.SqlParameter[] UpdateParameters(Common.Notice notice)
+        {
+            return new System.Data.SqlClient.SqlParameter[]{
+                new System.Data.SqlClient.SqlParameter("@NoticeID", notice.NoticeID),
+                new System.Data.SqlClient.SqlParameter("@NoticeTitle", notice.NoticeTitle),
+                new System.Data.SqlClient.SqlParameter("@NoticeType", notice.NoticeType),
+                new System.Data.SqlClient.SqlParameter("@NoticeContents", notice.NoticeContents),
+                new System.Data.SqlClient.SqlParameter("@IsImportant", notice.IsImportant),
+                new System.Data.SqlClient.SqlParameter("@IsSticky", notice.IsSticky),
+                new System.Data.SqlClient.SqlParameter("@Creator", notice.Creator),
+                new System.Data.SqlClient.SqlParameter("@CreateTime", notice.CreateTime),
+                new System.Data.SqlClient.SqlParameter("@Modifier", notice.Modifier),
+                new System.Data.SqlClient.SqlParameter("@ModifyTime", notice.ModifyTime),
+                new System.Data.SqlClient.SqlParameter("@AuditStatus", notice.AuditStatus)
+            };
+        }
+
+        private static System.Data.SqlClient.SqlParameter[] StatusParameters(Common.Notice notice)
+        {
+            return new System.Data.SqlClient.SqlParameter[]{
+                new System.Data.SqlClient.SqlParameter("@NoticeID", notice.NoticeID),
+                new System.Data.SqlClient.SqlParameter("@AuditStatus", notice.AuditStatus)
+            };
+        }
+
+        private static System.Data.SqlClient.SqlParameter[] DeleteParameters(Common.Notice notice)
+        {
+            return new System.Data.SqlClient.SqlParameter[]{
+                new System.Data.SqlClient.SqlParameter("@NoticeID", notice.NoticeID)
+            };
+        }
+        #endregion
+
         #region 新增/编辑
         /// <summary>
         /// Sends every Notice field, including NoticeID and both the creator and modifier stamps,
@@ -35,19 +75,7 @@
         {
             StoredProcedureName = StoredProcedure.Name.Notice_Update.ToString();
                    
-            System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("@NoticeID", Notice.NoticeID),
-                new System.Data.SqlClient.SqlParameter("@NoticeTitle",  Notice.NoticeTitle),
-                new System.Data.SqlClient.SqlParameter("@NoticeType",  Notice.NoticeType),
-                new System.Data.SqlClient.SqlParameter("@NoticeContents",  Notice.NoticeContents),
-                new System.Data.SqlClient.SqlParameter("@IsImportant", Notice.IsImportant),
-                new System.Data.SqlClient.SqlParameter("@IsSticky", Notice.IsSticky),
-                new System.Data.SqlClient.SqlParameter("@Creator", Notice.Creator),
-                new System.Data.SqlClient.SqlParameter("@CreateTime", Notice.CreateTime),
-                new System.Data.SqlClient.SqlParameter("@Modifier", Notice.Modifier),
-                new System.Data.SqlClient.SqlParameter("@ModifyTime", Notice.ModifyTime),
-                new System.Data.SqlClient.SqlParameter("@AuditStatus", Notice.AuditStatus)
-            };
+            System.Data.SqlClient.SqlParameter[] _Parameters = UpdateParameters(Notice);
             
             DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
             _DataBaseHelper.RunScalar(ConnectionString, _Parameters);
@@ -114,10 +142,7 @@
         public void UpdateStatus()
         {
             StoredProcedureName = StoredProcedure.Name.Notice_UpdateStatus.ToString();
-            System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("@NoticeID", Notice.NoticeID),
-                new System.Data.SqlClient.SqlParameter("@AuditStatus",  Notice.AuditStatus)
-            };
+            System.Data.SqlClient.SqlParameter[] _Parameters = StatusParameters(Notice);
 
             DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
             _DataBaseHelper.RunScalar(ConnectionString, _Parameters);
@@ -130,9 +155,7 @@
             StoredProcedureName = StoredProcedure.Name.Notice_Delete.ToString();
                       
             //设置存储过程输入参数
-            System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("@NoticeID",  Notice.NoticeID)
-            };
+            System.Data.SqlClient.SqlParameter[] _Parameters = DeleteParameters(Notice);
 
             DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
             // The parameters are set on the helper and the parameterless Run is used, so
@@ -141,6 +164,50 @@
             _DataBaseHelper.Run();
         }
         #endregion
+
+        #region 批量处理
+        /// <summary>
+        /// Like the other list writes, applies to every notice passed in, or to none if one fails.
+        /// </summary>
+        public void Update(System.Collections.Generic.IEnumerable<Common.Notice> notices)
+        {
+            RunAll(StoredProcedure.Name.Notice_Update.ToString(), notices, UpdateParameters);
+        }
+
+        public void UpdateStatus(System.Collections.Generic.IEnumerable<Common.Notice> notices)
+        {
+            RunAll(StoredProcedure.Name.Notice_UpdateStatus.ToString(), notices, StatusParameters);
+        }
+
+        public void Delete(System.Collections.Generic.IEnumerable<Common.Notice> notices)
+        {
+            RunAll(StoredProcedure.Name.Notice_Delete.ToString(), notices, DeleteParameters);
+        }
+
+        private void RunAll(string procedureName, System.Collections.Generic.IEnumerable<Common.Notice> notices,
+            System.Converter<Common.Notice, System.Data.SqlClient.SqlParameter[]> toParameters)
+        {
+            StoredProcedureName = procedureName;
+            using (System.Data.SqlClient.SqlConnection _Connection = new System.Data.SqlClient.SqlConnection(ConnectionString))
+            {
+                _Connection.Open();
+                // Leaving this block without reaching Commit rolls everything back.
+                using (System.Data.SqlClient.SqlTransaction _Transaction = _Connection.BeginTransaction())
+                {
+                    foreach (Common.Notice notice in notices)
+                    {
+                        using (System.Data.SqlClient.SqlCommand _Command = new System.Data.SqlClient.SqlCommand(StoredProcedureName, _Connection, _Transaction))
+                        {
+                            _Command.CommandType = System.Data.CommandType.StoredProcedure;
+                            _Command.Parameters.AddRange(toParameters(notice));
+                            _Command.ExecuteNonQuery();
+                        }
+                    }
+                    _Transaction.Commit();
+                }
+            }
+        }
+        #endregion
         
     }
 }
